The shared test base class changes process-wide state and never puts it back. After a test ends, the netsh-state and registry-root variables still point into a scratch folder that has been deleted, and PATH keeps the netsh stand-in at its front. Subfolders in the data folder survive the cleanup. Every server started without an explicit certificate path leaves a file in the temp folder.

The uninstaller runner also redirects stdout but never reads it, and it waits with no limit. A chatty or hung uninstaller can stall the whole serial test run.

Each test should leave the machine as it found it.

The base class does two jobs. It points the code under test at stand-ins, and it cleans up after each test. The constructor sets SHIELD_NETSH_STATE to a netsh.json inside Scratch, sets SHIELD_REGISTRY_ROOT to a registry folder inside Scratch, and prepends the repository's stubs/netsh folder to PATH when PATH does not already start with it. Dispose runs Clean, deletes Scratch recursively and suppresses finalization. It never touches the environment. Once a test has finished, the process keeps variables that name a folder that no longer exists.

Take the first test in the run. Before its constructor, SHIELD_NETSH_STATE is probably unset, so it reads as null. After its Dispose the variable still holds the old Scratch path plus netsh.json, while the folder itself is gone. Any code in the test process that reads the variable between tests, or any test that does not derive from the base class, gets a dangling path.

PATH behaves the same way. After the first test it starts with the stub folder. Later constructors see that the StartsWith check passes and leave PATH alone, so the stub shadows the real netsh for the rest of the process. A test that wants the real tool cannot get it back.

Since parallelisation is disabled for the whole assembly, one test's leftovers always become the next test's starting point. I want the state restored, not just overwritten by whichever test comes next.

I will snapshot the three variables before the constructor changes them and restore them in Dispose. A field initializer is the right place for the snapshot, because initializers run before the constructor body. The Scratch initializer runs first, and it only creates a temp folder, so nothing is disturbed. I keep the names in one static array and the old values in a dictionary keyed by name. Dispose then sets each variable back to its saved value, which may be null, and setting a variable to null removes it. After the restore, PATH is exactly what it was. The next constructor finds no stub prefix and prepends it again, so each test still sees the same PATH as today. I prefer this to having Dispose strip the stub prefix out of PATH. Stripping would mean reasoning about separators and duplicates, while a snapshot is exact.

Clean has a smaller gap of its own. It deletes only the top-level files in the data folder. If the service or uninstaller ever writes a subfolder there, it survives both the pre-test and post-test clean, and the summary's promise to empty the folder is not quite true. I will also delete every subdirectory recursively, and I will turn the nested if into an early return to keep the method flat. Callers such as the check that device.dat is absent in NetshAndStoresTests still see the same top-level files removed, so nothing they assert changes.

StartServer makes up a certificate path under the temp folder whenever pem is null, using a fresh GUID, and nothing ever removes that file. Most callers pass no pem, so each run leaves one file per server start. The method is static and has no access to the instance, so I will record each made-up path in a static list and let Dispose delete what is on it. Paths a caller passes explicitly are theirs and are not tracked. Some tests start a server without disposing it, such as the one in UninstallerTests that uses a plain var. The stand-in may then still hold the file, and on Windows the delete would throw IOException. So the delete is attempted per file, and a file that cannot be removed stays on the list for the next Dispose to retry instead of failing the test. The stand-in probably reads the file only at start, in which case the delete simply succeeds.

I put a lock around the list. Tests run one at a time, but a single test may start servers from concurrent tasks, and the lock costs nothing.

The uninstaller runner is the most fragile part. It redirects both stdout and stderr but awaits only StandardError.ReadToEndAsync before WaitForExitAsync. If the uninstaller writes more to stdout than the pipe buffer holds, it blocks on that write and never closes stderr, and the test waits forever. Even without that, a hung uninstaller has no upper bound, and because the whole assembly runs serially it would freeze the rest of the suite. It would also leave a dotnet process behind.

I will start reading both streams before waiting, and wait for exit under a CancellationTokenSource with a fixed timeout of two minutes. When the token fires, the process is killed with its whole tree, because the uninstaller may have started children. Then the runner waits for exit so the streams close, and throws TimeoutException with the stderr gathered so far, so a failing test shows the log. On a normal exit it drains stdout and returns the exit code and the stderr text, as today.

The signature stays the same. A timeout cannot be an optional parameter after params anyway, and every existing call passes only arguments. The returned Log is still stderr alone, so assertions on the log keep matching.

For the summaries, the class comment now says the class also restores environment variables and removes temp files and processes. The RunUninstaller comment mentions the draining and the kill, and the StartServer comment says a made-up certificate path goes away with the test. Dispose keeps its order otherwise: Clean first, then the environment, then the certificates, then Scratch, so Scratch is still deleted last, as now.

A test of the support code itself should pin down that SHIELD_NETSH_STATE reads the same before construction and after Dispose, including the unset case. It should check that PATH no longer starts with the stub folder after Dispose when it did not before. A file in a subfolder of the data folder should be gone after a test, and a StartServer call without pem should leave no temp certificate once its server is disposed and the test ends.

@@ -10,7 +10,10 @@
 
 namespace Shield.Tests;
 
-/// <summary>Empties the data folder before and after each test that touches it.</summary>
+/// <summary>
+/// Empties the data folder before and after each test that touches it, and afterwards puts back the
+/// environment variables, temporary files and child processes the test leaves behind.
+/// </summary>
 public abstract class DataFolderTest : IDisposable
 {
     protected static readonly string DataFolder = Path.Combine(
@@ -19,6 +22,19 @@
 
     /// <summary>A netsh stand-in state file and registry root of this test's own.</summary>
     protected readonly string Scratch = Directory.CreateTempSubdirectory("shield-test-").FullName;
+
+    /// <summary>The variables the constructor points at this test's stand-ins.</summary>
+    private static readonly string[] OverriddenVariables = ["SHIELD_NETSH_STATE", "SHIELD_REGISTRY_ROOT", "PATH"];
+
+    /// <summary>Their values before this test changed them, put back by <see cref="Dispose"/>.</summary>
+    private readonly Dictionary<string, string?> _environmentBefore =
+        OverriddenVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+
+    /// <summary>Certificate files <see cref="StartServer"/> made up a path for, removed by <see cref="Dispose"/>.</summary>
+    private static readonly List<string> GeneratedPems = [];
+
+    /// <summary>How long the uninstaller may run before it is taken to hang and is killed.</summary>
+    private static readonly TimeSpan UninstallerTimeout = TimeSpan.FromMinutes(2);
 
     protected DataFolderTest()
     {
@@ -35,14 +51,37 @@
     public virtual void Dispose()
     {
         Clean();
+        foreach (var (name, value) in _environmentBefore) Environment.SetEnvironmentVariable(name, value);
+        DeleteGeneratedPems();
         Directory.Delete(Scratch, recursive: true);
         GC.SuppressFinalize(this);
     }
 
     private static void Clean()
     {
-        if (Directory.Exists(DataFolder))
-            foreach (var file in Directory.GetFiles(DataFolder)) File.Delete(file);
+        if (!Directory.Exists(DataFolder)) return;
+        foreach (var file in Directory.GetFiles(DataFolder)) File.Delete(file);
+        foreach (var dir in Directory.GetDirectories(DataFolder)) Directory.Delete(dir, recursive: true);
+    }
+
+    /// <summary>Deletes the made-up certificate files; one still held stays listed for the next test to retry.</summary>
+    private static void DeleteGeneratedPems()
+    {
+        lock (GeneratedPems) GeneratedPems.RemoveAll(TryDelete);
+
+        static bool TryDelete(string pem)
+        {
+            try
+            {
+                File.Delete(pem);
+                return true;
+            }
+            catch (IOException)
+            {
+                // A stand-in the test never stopped may still hold it open.
+                return false;
+            }
+        }
     }
 
     protected static string RepoRoot
@@ -89,24 +128,47 @@
         File.WriteAllText(Path.Combine(key, "DeviceId"), Guid.NewGuid().ToString());
     }
 
-    /// <summary>Runs the built uninstaller as the installer does; its log is on stderr.</summary>
+    /// <summary>
+    /// Runs the built uninstaller as the installer does; its log is on stderr. Both streams are drained while
+    /// it runs, and one that outlives <see cref="UninstallerTimeout"/> is killed with its children.
+    /// </summary>
     protected static async Task<(int Exit, string Log)> RunUninstaller(params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardOutput = true };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Shield.Uninstaller.dll"));
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         using var process = Process.Start(psi)!;
-        var log = await process.StandardError.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return (process.ExitCode, log);
+        var log = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(UninstallerTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+            throw new TimeoutException($"The uninstaller did not exit within {UninstallerTimeout}; its log:\n{await log}");
+        }
+        await output;
+        return (process.ExitCode, await log);
     }
 
-    /// <summary>The backend stand-in on free loopback ports, with the seed shipped beside it.</summary>
+    /// <summary>
+    /// The backend stand-in on free loopback ports, with the seed shipped beside it. A certificate path made
+    /// up here is removed when the test ends; one passed in is left to its caller.
+    /// </summary>
     protected static Task<StubServer> StartServer(Action<Seed>? change = null, string? pem = null)
     {
         var seed = Seed.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
         change?.Invoke(seed);
-        return StubServer.StartAsync(seed, 0, 0, 0, pem ?? Path.Combine(Path.GetTempPath(), $"shield-test-{Guid.NewGuid():N}.pem"));
+        if (pem is null)
+        {
+            pem = Path.Combine(Path.GetTempPath(), $"shield-test-{Guid.NewGuid():N}.pem");
+            lock (GeneratedPems) GeneratedPems.Add(pem);
+        }
+        return StubServer.StartAsync(seed, 0, 0, 0, pem);
     }
 
     /// <summary>A device enrolled with the stand-in: its token is stored in the real TokenStore.</summary>
